When RTF text does not fit in the space left, its rendering is split at whatever height happens to remain, however small. A nearly full page can therefore end with a thin strip of text while the rest starts on the next page, which reads badly in a printed report. It should be possible to say, per element and in points, how much height must be available before the text may be split. With less than that, the whole text should start in the next space. Text that fits completely stays put, flush passes never move it, and elements without the setting behave as today.

In the Create state, Measure hands the available width and height to GetbmpRendered together with mivnumCharFrom, and gets back a bitmap plus mblnContinua, which says whether text remains. Whatever comes back is accepted: the code goes straight on to compute the final size from the bitmap's pixels. Nothing asks whether the height that was offered was worth using, so a sliver of space at the bottom of a page gets a sliver of text.

The need is a threshold on the offered height, and it only matters when the text is actually going to be split. I add a MinimumSplitHeight property in points, with a default of 0. The offered height that reaches the renderer is never negative, as far as I can tell from how it is prepared, so a strict less-than comparison against 0 is never true and an element that does not set the property keeps its current layout. A negative value has the same effect as 0, so I see no reason to reject it.

The obvious alternative is to compare the remaining height with the threshold before rendering anything. That is cheaper, but it cannot tell a long text from a short one: a single line that fits comfortably in the remaining space would be pushed to the next page for nothing. Only the renderer knows whether text remains, so I decide right after its call, when mblnContinua is set. The price is one discarded rendering for a text that moves, which is acceptable because it happens at most once per element. Whitespace-only text should need no special handling either, since a split needs text left over.

Take an element with a threshold of 60 points, 40 points offered and a text that needs about 200. Under the present lines the renderer fills the 40 points, mblnContinua comes back true, and the strip is turned into an image on this page. Under the new lines 40 is below 60, so the bitmap is dropped and Measure returns BreakBefore. If the same 40 points are offered to a text that needs 30, mblnContinua is false and the image is placed as it is today. With exactly 60 points offered, the split is allowed.

The danger in any rule of this sort is an endless chain of breaks when the threshold is larger than a whole page. That is why the helper also requires _freshBreak to be false. Before returning BreakBefore I set _state to FreshBreak, the state meant for resuming after a break, so the next attempt should accept whatever space it gets. A continuation of text already split should be covered by the same flag. An element that starts at the top of a page shorter than its threshold can still cost one wasted break, but no more than one.

The rule also applies only in MeasureMode.Normal. The flush modes are probably there to force out what is left, and answering them with a request for another break would work against that, so a split in those modes is kept at any height.

Dropping the bitmap must not lose text. GetbmpRendered writes mivnumLastChar through its out parameter, but the start position is mivnumCharFrom, which I leave alone, so the retry begins at the same character. At that point no ImageArea exists yet for this rendering, so there is nothing to undo there. I dispose the bitmap because nobody else receives it. The check has to stand before height is overwritten with the bitmap's own size, since the threshold concerns the space offered and not the size of the result.

The collectors only read image.Value, which I do not touch. The property lives on the class itself; if code that holds the element as IRtfAsImage needs it, that interface has to gain it separately. The file's opening comment says a split always ends in ContentBreak, so I correct it. Tests should pin down the 40-point case with long and short text, the 60-point boundary, a threshold taller than a page ending after one break, a flush pass that still splits, and the default giving the same results as before.

@@ -4,7 +4,9 @@
  * background. Measure asks micrtf.GetbmpRendered to draw, from the current start character,
  * whatever fits the available width and residual height. When the renderer reports that text
  * remains, Measure stores where drawing stopped as the next start and returns ContentBreak, so the
- * next call continues from there. The borders, paddings and background inherited from
+ * next call continues from there. If the space offered for a first fragment is below
+ * MinimumSplitHeight, the bitmap is discarded and BreakBefore is returned instead, so the whole
+ * text starts in the next space. The borders, paddings and background inherited from
  * DecoratedBlock are assigned to each image.
  */
 using Obmevel.Graphics;
@@ -47,6 +49,11 @@
         /// When not null, this buffer is attached to every image created in Measure.
         /// </summary>
         private FileBuffer mioFB = null;
+        /// <summary>
+        /// Height in points that must be offered before the text may be split; 0 allows a split at
+        /// any height.
+        /// </summary>
+        private float _minimumSplitHeight = 0.0f;
 
         public RtfAsImage(Report report, string vivrtf, bool vivblnMaximaResolucion, FileBuffer vioFB)
             : base(report)
@@ -114,6 +121,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the height, in points, that must be available before the text may be split.
+        /// With less space, a text that does not fit starts in the next space instead. Text that
+        /// fits completely is never moved. The default, 0, allows a split at any height.
+        /// </summary>
+        public float MinimumSplitHeight
+        {
+            get { return _minimumSplitHeight; }
+            set { _minimumSplitHeight = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a split at the offered height should be given up in favour of the next
+        /// space. After a break the answer is always no, so a minimum taller than the page costs
+        /// one break at most.
+        /// </summary>
+        private bool IsSplitTooShort(float offeredHeight, MeasureMode mode)
+        {
+            if (mode != MeasureMode.Normal || _freshBreak)
+                return false;
+
+            return offeredHeight < _minimumSplitHeight;
+        }
+
         public override Bounds GetBounds(Composition composition, IGraphics graphics)
         {
             float width = 0.0f;
@@ -215,6 +246,15 @@
                             // renderer returns the bitmap, the stop position, whether text remains
                             // and two factors applied below.
                             System.Drawing.Image imagen = micrtf.GetbmpRendered(ivblnMaximaResolucion, (Int32)Converter.PointsToTwips(width), (Int32)Converter.PointsToTwips(height), mivnumCharFrom, out mivnumLastChar, out mblnContinua, out mflReduccionH, out mflReduccionW);
+
+                            // Height still holds the space offered to the renderer here. The start
+                            // character is left as it is, so the retry renders the same text.
+                            if (mblnContinua && IsSplitTooShort(height, mode))
+                            {
+                                imagen.Dispose();
+                                _state = MeasureState.FreshBreak;
+                                return MeasureResult.BreakBefore;
+                            }
 
                             // The final size is the bitmap's pixel size converted to points and
                             // scaled by the renderer's factors, so it can differ from the space
